When an object is mapped onto a row by reflection, every generic property is passed over, and that includes nullable numbers and nullable dates. Such a property can carry a column attribute like any other, yet its value never reaches the staging row and nothing signals the loss. Let the code that creates the mapper ask for nullable properties with a column attribute to be mapped as well, with an absent value stored as a database null. Nullable properties without the attribute should still be passed over, and mappers created as they are today must behave exactly as before.

The condition in the property loop of MapDataRow lets a property through only if its type is neither generic nor an array. That is a sensible way to keep collections out of a flat row, but int? and DateTime? are closed forms of Nullable<T>, so IsGenericType is true for them too. They fall out together with the lists. The loop does this before it looks at the attributes, so a nullable property that names its column is dropped just as silently as one that does not.

Take a property of type int? with a column attribute for a column called Quantity, holding 5. Under the present lines the condition is false, the assignment is never reached, and the Quantity column keeps whatever the new row started with, normally a database null. The source has a value and the row says there is none. With the wider mapping asked for, the same property passes the condition, GetValue returns a boxed 5, and the row holds 5. Reflection boxes a nullable that has a value as its underlying type, so no unwrapping is needed.

The empty case needs its own handling. For a DateTime? without a value, GetValue returns null. Assigning a plain null to a column of a value type is refused by DataRow with an ArgumentException that asks for DBNull, so I store DBNull.Value instead. I then move on to the next property, because the following block is for columns whose DataType is DateTime and holds dates between 1 Jan 1753 and 31 Dec 9999 23:59:59. A database null is not a date, and comparing it as one would fail. A DateTime? that does have a value goes on into that block like an ordinary date, so DateTime.MinValue in a nullable property ends up as 1 Jan 1753.

I make this a choice at construction and not a new default. Some data objects may already have attributed nullable properties that have been skipped all along, possibly pointing at columns the staging table does not have; writing to a missing column throws. Switching everybody over would turn a quiet omission into a failure in places I have not checked. The existing one-argument constructor therefore passes false to a second one that takes the choice, and it keeps its signature, so callers compile and map as they do now.

Simply loosening the condition to admit every nullable type would be shorter, but it has a second trap. An admitted property must carry a column attribute, since attributes[0] throws otherwise. A nullable without one is harmlessly skipped today, and a caller who opts in should not suddenly have to annotate it. So the test for a mapped nullable checks three things: the choice is on, Nullable.GetUnderlyingType finds an underlying type, and the property has a ColumnAttributes attribute. It passes false for inheritance, as the existing attribute lookup does, so the two cannot disagree about whether an attribute is there.

That test goes into a small private method, because the loop needs its answer twice, once to let the property in and once to decide whether a null becomes DBNull.Value. I restrict the null conversion to mapped nullables on purpose. A string property that is null today is assigned as it is, and I want that path left alone even when the choice is on. Lists and arrays stay out in both modes, since GetUnderlyingType returns null for them.

One thing to check for whoever opts in is the column attribute itself. The date block runs only if DataType equals typeof(DateTime), so a nullable date declared with typeof(DateTime?) would miss the clamping. Data table columns do not accept nullable types, so the attributes probably name the plain type already. A column that forbids nulls will also reject an empty value, which seems right to me. The comments on the loop and on the method speak of generic properties and of columns in general, so both need to mention the exception.

Tests should pin both modes with one object that has an int? of 5, an empty DateTime?, a DateTime? of DateTime.MinValue, a nullable without an attribute and a list. With the choice on, I expect 5, DBNull.Value and 1 Jan 1753, and no exception from the last two. With the one-argument constructor, none of those columns should be written, which is easiest to see if the Quantity column is given a default value such as 7 and still holds it afterwards.

@@ -16,9 +16,26 @@
         /// </summary>
         private object _o;
 
+        /// <summary>
+        /// Whether nullable properties that carry a column attribute are mapped as well
+        /// </summary>
+        private bool _mapNullables;
+
         public MapDatarowByReflection(object o)
+            : this(o, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a mapper that can also map nullable properties such as int? or DateTime?.
+        /// </summary>
+        /// <param name="o">The data object to map</param>
+        /// <param name="mapNullables">True to map nullable properties that carry a column
+        /// attribute; false to skip every nullable property</param>
+        public MapDatarowByReflection(object o, bool mapNullables)
         {
             _o = o;
+            _mapNullables = mapNullables;
         }
 
         public object GetObject()
@@ -29,6 +46,8 @@
         /// <summary>
         /// Map the simple properties of the data object to a new row of the Data Table.
         /// The column of each property is taken from its column attribute.
+        /// Nullable properties are mapped only if the mapper was created to do so; one without a
+        /// value is stored as a database null.
         /// Date values are clamped to the range the database accepts.
         /// </summary>
         /// <param name="table"></param>
@@ -43,13 +62,22 @@
             ColumnAttributes column;
             foreach (PropertyInfo property in properties)
             {
-                // Generic and array properties are skipped; every other public property must carry
-                // a column attribute or attributes[0] throws.
-                if (!property.PropertyType.IsGenericType && !property.PropertyType.IsArray)
+                // Generic and array properties are skipped, apart from the nullable ones to be
+                // mapped; every other public property must carry a column attribute or
+                // attributes[0] throws.
+                bool mappedNullable = IsMappedNullable(property);
+                if (mappedNullable || (!property.PropertyType.IsGenericType && !property.PropertyType.IsArray))
                 {
                     attributes = property.GetCustomAttributes(typeof(ColumnAttributes), false);
                     column = (ColumnAttributes)attributes[0];
-                    row[column.ColumnName] = property.GetValue(_o, null);
+                    object value = property.GetValue(_o, null);
+                    if (mappedNullable && value == null)
+                    {
+                        // There is no value to clamp, so go on to the next property.
+                        row[column.ColumnName] = DBNull.Value;
+                        continue;
+                    }
+                    row[column.ColumnName] = value;
                     if (column.DataType == typeof(DateTime))
                     {
                         // Dates are held between 1 Jan 1753 and 31 Dec 9999 23:59:59; for example,
@@ -69,5 +97,17 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Whether the property is a nullable one to be mapped. Nullable properties without a
+        /// column attribute are never mapped.
+        /// </summary>
+        /// <param name="property"></param>
+        private bool IsMappedNullable(PropertyInfo property)
+        {
+            return _mapNullables
+                && Nullable.GetUnderlyingType(property.PropertyType) != null
+                && property.IsDefined(typeof(ColumnAttributes), false);
+        }
     }
 }
